Spirit animals sometimes appear under the sea or walk straight off into water, because the spawn spot and the walking line are chosen without looking at the ground. The spot is always 35–50 m ahead and 25 m to the left. From there the spirit walks rightwards in a fixed straight line over cliffs, into lakes or along the sea floor, and its body never turns. Spirits should keep to dry, reasonably gentle ground. They should come from either side of the view and turn aside smoothly from water and steep drops. When there is no way on, a spirit should stop and fade out.

Today the spirit is placed in `Spawn` from the flattened camera forward. The code takes `side = Vector3.Cross(Vector3.up, fwd)` and sets `pos = feet + fwd * Random.Range(35f, 50f) - side * 25f`. The only check is that `GetGroundHeight` returns something. `GetGroundHeight` reports the terrain surface, and under a lake or the sea that surface is the bottom. A spot that is underwater passes, and the spirit is snapped to the seabed. In `UpdateSpirit` the motion is `position + s.Dir * s.Speed * Time.deltaTime`, with `s.Dir` fixed at `side` for the spirit's whole life. The height is lerped toward the ground, but the heading never changes. A deer that meets a fjord walks into it, and one that meets a cliff slides up or down the face.

The rotation is also frozen. It is set once at `Instantiate` from `Quaternion.LookRotation(side)`, and the walking code never touches it. It also always starts on the left. The comment admits this: Cross(up, forward) points right, so the spirit starts left and walks right. That is a small thing, but it makes the encounter feel scripted.

There is an edge case hidden in the same block. The code does `fwd.y = 0f; fwd.Normalize();` on the camera forward. A camera pointing straight up or down leaves a near-zero vector, and `Normalize` turns that into zero. Then `side` is zero, and `LookRotation` of zero is degenerate. It will matter more once the heading drives a search. So I give the flattened vector a fallback of `Vector3.forward` when its squared length is under 0.0001.

The core of the fix is one question asked in two places: is this ground walkable? I want a helper `Dry` that returns the ground height and says whether it stands above the water line. I use `ZoneSystem.instance.m_waterLevel` plus a small `ShoreMargin` of 0.3 m, so a spirit doesn't paddle along the shoreline itself. On top of it sits `Clear(start, startY, dir, length)`. It samples the ground every `RouteStep` (3 m) along a heading. It fails on the first sample that is wet, or that rises or drops more than `MaxSlope * RouteStep` from the previous one. With `MaxSlope` at 0.7 (about 35°), that limit is 2.1 m per sample. Sampling is coarse on purpose. Each sample is one `GetGroundHeight` call, and the spirit only needs to avoid the obvious hazards, not plan a footpath.

For spawning, `PickRoute` replaces the fixed left-side placement. It makes up to eight attempts. Each picks a random side sign, a 35–50 m forward distance and the 25 m side offset, exactly as before. The heading points across the view toward the other side, with up to 20° of random yaw. An attempt is accepted only if its start is dry and `Clear` passes for the first 30 m, which is ten samples. When sign is 1 the geometry matches today's left-to-right walk. When it is -1 the spirit enters from the right.

Here is an example on a coast. The player stands on a beach facing the sea, and the candidate 40 m ahead has ground at 25 with the water line at 30. Today that spot passes the height lookup, so the spirit spawns at y 25, under water. With the new code `Dry` rejects it and another attempt is tried. If all eight fail, `Spawn` simply returns. The worst case is 8 × 11 height queries once per spawn attempt, which is cheap.

I looked at retrying sooner after a failed route instead of waiting the whole window. `Spirits` sets `s_nextSpirit` before calling `Spawn`, so any failure already waits 150–330 s. Changing that would need `Spawn` to report why it failed. It would also shift spawn frequency for everyone who never goes near water. I leave the timer alone and only widen its comment so it says that a missing dry route is one of the failures that waits.

For walking, I considered one long route check at spawn and nothing after. But the 30 m checked at spawn is much less than a 45 s walk covers. The deer can cover more than 70 m and the wolf nearly 100. So the spirit has to keep looking. `Look` runs every 0.25 s, tracked in a new `NextLook` field. It tests `Lookahead` (6 m, two samples) along the current heading, and if that fails it tries swerves of ±30°, ±60° and ±90°, nearest first. The first clear one becomes `Want`. Every frame the heading turns toward `Want` with `Vector3.RotateTowards` at `TurnRate`, 35° per second. Swerving is therefore a visible curve rather than a snap. The turn is applied per frame while the probe stays throttled, so the worst case is 15 height queries four times a second.

The swerves are measured from the current `Dir`, which is itself turning, so the search is re-centred at each look. That is what I want: the spirit follows a bending shoreline instead of aiming at a fixed bearing. It can wander back toward the player, but the existing `dist < 14f` check already sets `Leaving` in that case.

If no swerve within a right angle is clear, the spirit is boxed in, for example on a spit of land. Then `Look` returns false, and the spirit is marked `Stuck` and `Leaving`. It should not freeze mid-stride, so a new `Pace` field eases from the walking speed to 0 at 2 per second, and `Pace` is what both the movement and the `forward_speed` animator parameter use. A wolf at 2.2 takes 1.1 s to stop, which fits inside the 1.25 s fade-out at 0.8 per second. `Pace` starts at `Speed`, set right after the `Spirit` is built, so nothing changes for a spirit walking on open ground.

The transform's rotation is now set from `Dir` every frame, after the heading is flattened and normalised. The glowing body faces the way it walks. `Dir` stays a unit vector: `RotateTowards` between unit vectors keeps the length, and re-normalising after zeroing `y` guards against drift.

The rest of the behaviour stays as it is. The `UpdateSpirit` fade rates, the age, distance and show checks that set `Leaving`, the ground-height lerp of 0.2, the hum, the tint and the biome and prefab choice in `Spirits` are all untouched. `Spirit` gains fields but loses none. The section header comment gets a line about keeping to dry ground, choosing a side and stopping when boxed in. The removed comment about always starting on the left goes away with the code it described.

A test should pin down a few things. `Dry` should reject ground below the water level plus margin and accept ground just above it. `Clear` should fail on a 2.2 m step between samples and pass on a 2.0 m one. `PickRoute` should return false when every candidate is underwater. When the way straight ahead is blocked and the +30° way is clear, `Look` should choose +30° rather than -30°, because the swerve order tries positive first. And a spirit with all seven headings blocked should reach zero pace and be destroyed once its alpha reaches zero.

@@ -22,6 +22,11 @@
             public List<Material> Mats;
             public AudioSource Hum;
             public bool Leaving;
+            // Steering: the heading it is turning towards, when it next looks
+            // ahead, whether it has found nowhere to go, and its current pace.
+            public Vector3 Want;
+            public float NextLook, Pace;
+            public bool Stuck;
         }
 
         // --- glow -------------------------------------------------------
@@ -572,7 +577,9 @@
         // model of a deer (or a wolf, always in the mountains) with every
         // script switched off, its colliders and particles removed, and
         // its materials swapped for additive glow. One at a time, it walks
-        // across your view at a distance and fades out again.
+        // across your view at a distance — from either side, keeping to dry
+        // ground and turning aside from water and steep slopes — and fades
+        // out again, coming to a stop if it finds no way on.
 
         private static void Spirits(Vector3 feet, bool show, float night, MythicRealm.Palette pal)
         {
@@ -585,7 +592,7 @@
             if (!show || !Opt(Plugin.MythicSpirits) || Time.time < s_nextSpirit || night < 0.35f)
                 return;
             // The timer is set before the biome check and the spawn, so a skipped or failed
-            // attempt also waits 150–330 s.
+            // attempt, including one that finds no dry route, also waits 150–330 s.
             s_nextSpirit = Time.time + UnityEngine.Random.Range(150f, 330f);
             Heightmap.Biome biome = WorldGenerator.instance != null
                 ? WorldGenerator.instance.GetBiome(feet)
@@ -617,17 +624,15 @@
 
             // ahead of the camera and off to one side, walking across the view
             Vector3 fwd = Camera.main ? Camera.main.transform.forward : Vector3.forward;
-            // Flattened so the spirit is placed on the horizontal plane.
+            // Flattened so the spirit is placed on the horizontal plane; a camera looking
+            // straight up or down leaves no heading, so world forward stands in.
             fwd.y = 0f;
+            if (fwd.sqrMagnitude < 0.0001f) fwd = Vector3.forward;
             fwd.Normalize();
-            Vector3 side = Vector3.Cross(Vector3.up, fwd);
-            // Cross(up, forward) points right, so the spirit starts 35–50 m ahead and 25 m left,
-            // then walks right across the view.
-            Vector3 pos = feet + fwd * UnityEngine.Random.Range(35f, 50f) - side * 25f;
-            if (!ZoneSystem.instance || !ZoneSystem.instance.GetGroundHeight(pos, out float gy)) return;
-            pos.y = gy;
-
-            var go = UnityEngine.Object.Instantiate(ch.m_visual, pos, Quaternion.LookRotation(side));
+            // No dry, gentle start with a clear first stretch: no spirit this time.
+            if (!PickRoute(feet, fwd, out Vector3 pos, out Vector3 dir)) return;
+
+            var go = UnityEngine.Object.Instantiate(ch.m_visual, pos, Quaternion.LookRotation(dir));
             go.name = "CB_Spirit" + prefab;
             // The true argument includes inactive children, so no script on the copy can run.
             foreach (var mb in go.GetComponentsInChildren<MonoBehaviour>(true))
@@ -667,9 +672,11 @@
             }
             s_spirit = new Spirit
             {
-                Go = go, Anim = anim, Dir = side, Born = Time.time, Mats = mats,
+                Go = go, Anim = anim, Dir = dir, Want = dir, Born = Time.time, Mats = mats,
                 Speed = prefab == "Wolf" ? 2.2f : 1.6f, Alpha = 0f
             };
+            // Already walking when it appears.
+            s_spirit.Pace = s_spirit.Speed;
             // Null when sounds are off; UpdateSpirit checks before using it.
             s_spirit.Hum = Sounds.Hum(go.transform);
             Plugin.Log.LogInfo("mythic spirit: a spirit " + prefab.ToLowerInvariant() + " walks past");
@@ -689,6 +696,17 @@
             // Once leaving is set it is never cleared, so the spirit only fades out from then on.
             if (!show || age > 45f || dist < 14f || dist > 90f)
                 s.Leaving = true;
+            // Looks a few metres ahead four times a second; a spirit that is boxed in by
+            // water or steep ground stops and fades where it stands.
+            if (!s.Stuck && Time.time >= s.NextLook)
+            {
+                s.NextLook = Time.time + 0.25f;
+                if (!Look(s, s.Go.transform.position))
+                {
+                    s.Stuck = true;
+                    s.Leaving = true;
+                }
+            }
             // Fades in at 0.4 per second (2.5 s to full) and out at 0.8 per second (1.25 s).
             s.Alpha = Mathf.MoveTowards(s.Alpha, s.Leaving ? 0f : 1f, Time.deltaTime * (s.Leaving ? 0.8f : 0.4f));
             // Destroyed only once fully faded, so it never vanishes mid-glow.
@@ -698,13 +716,21 @@
                 s_spirit = null;
                 return;
             }
-            Vector3 pos = s.Go.transform.position + s.Dir * s.Speed * Time.deltaTime;
+            // Eases to a standstill (about a second for a wolf) rather than freezing
+            // mid-stride.
+            s.Pace = Mathf.MoveTowards(s.Pace, s.Stuck ? 0f : s.Speed, Time.deltaTime * 2f);
+            // Turns gradually towards the heading chosen at the last look.
+            s.Dir = Vector3.RotateTowards(s.Dir, s.Want, TurnRate * Mathf.Deg2Rad * Time.deltaTime, 0f);
+            s.Dir.y = 0f;
+            s.Dir.Normalize();
+            Vector3 pos = s.Go.transform.position + s.Dir * s.Pace * Time.deltaTime;
             if (ZoneSystem.instance && ZoneSystem.instance.GetGroundHeight(pos, out float gy))
                 pos.y = Mathf.Lerp(pos.y, gy, 0.2f);
             s.Go.transform.position = pos;
+            s.Go.transform.rotation = Quaternion.LookRotation(s.Dir);
             if (s.Anim)
             {
-                s.Anim.SetFloat("forward_speed", s.Speed);
+                s.Anim.SetFloat("forward_speed", s.Pace);
                 s.Anim.SetFloat("sideway_speed", 0f);
             }
             float pulse = 0.85f + 0.15f * Mathf.Sin(Time.time * 2.3f);
@@ -715,6 +741,91 @@
                 Tint(m, c);
             if (s.Hum)
                 s.Hum.volume = 0.25f * s.Alpha * Sounds.Volume;
+        }
+
+        // --- spirit routes -------------------------------------------------
+        //
+        // A spirit keeps to dry, gentle ground: its start and heading are
+        // chosen so the first stretch of its walk is clear, and as it goes it
+        // looks a few metres ahead, turning aside from water and steep ground.
+
+        /// <summary>Metres between ground samples along a way.</summary>
+        private const float RouteStep = 3f;
+        /// <summary>Largest rise or drop per metre walked (about 35°).</summary>
+        private const float MaxSlope = 0.7f;
+        /// <summary>Ground must stand this far above the water line.</summary>
+        private const float ShoreMargin = 0.3f;
+        /// <summary>How far ahead a walking spirit checks its way.</summary>
+        private const float Lookahead = 6f;
+        /// <summary>Turning rate while steering, in degrees per second.</summary>
+        private const float TurnRate = 35f;
+        /// <summary>Headings tried relative to the current one, nearest first.</summary>
+        private static readonly float[] s_swerves = { 0f, 30f, -30f, 60f, -60f, 90f, -90f };
+
+        /// <summary>The ground height at p, and whether there is ground there
+        /// standing clear of the water.</summary>
+        private static bool Dry(Vector3 p, out float gy)
+        {
+            gy = p.y;
+            if (!ZoneSystem.instance || !ZoneSystem.instance.GetGroundHeight(p, out gy))
+                return false;
+            return gy >= ZoneSystem.instance.m_waterLevel + ShoreMargin;
+        }
+
+        /// <summary>Whether a walk of the given length from start along dir
+        /// stays on dry ground no steeper than MaxSlope between samples.</summary>
+        private static bool Clear(Vector3 start, float startY, Vector3 dir, float length)
+        {
+            float prev = startY;
+            for (float d = RouteStep; d <= length + 0.01f; d += RouteStep)
+            {
+                if (!Dry(start + dir * d, out float gy)) return false;
+                // Worked: samples 3 m apart allow up to 2.1 m of rise or drop.
+                if (Mathf.Abs(gy - prev) > MaxSlope * RouteStep) return false;
+                prev = gy;
+            }
+            return true;
+        }
+
+        /// <summary>A start 35–50 m ahead and 25 m to either side, on dry
+        /// ground, with a heading back across the view whose first 30 m are
+        /// clear. Up to eight tries; false when none works.</summary>
+        private static bool PickRoute(Vector3 feet, Vector3 fwd, out Vector3 start, out Vector3 dir)
+        {
+            // Cross(up, forward) points right; sign 1 starts on the left walking right,
+            // sign -1 starts on the right walking left.
+            Vector3 side = Vector3.Cross(Vector3.up, fwd);
+            for (int attempt = 0; attempt < 8; attempt++)
+            {
+                float sign = UnityEngine.Random.value < 0.5f ? 1f : -1f;
+                Vector3 p = feet + fwd * UnityEngine.Random.Range(35f, 50f) - side * (25f * sign);
+                if (!Dry(p, out float gy)) continue;
+                p.y = gy;
+                Vector3 d = Quaternion.Euler(0f, UnityEngine.Random.Range(-20f, 20f), 0f) * (side * sign);
+                if (!Clear(p, gy, d, 30f)) continue;
+                start = p;
+                dir = d;
+                return true;
+            }
+            start = Vector3.zero;
+            dir = side;
+            return false;
+        }
+
+        /// <summary>Chooses the heading the spirit turns towards: straight on
+        /// if the next few metres are clear, otherwise the nearest clear swerve
+        /// up to a right angle either side. False when none is clear.</summary>
+        private static bool Look(Spirit s, Vector3 pos)
+        {
+            float here = Dry(pos, out float gy) ? gy : pos.y;
+            foreach (float swerve in s_swerves)
+            {
+                Vector3 way = Quaternion.Euler(0f, swerve, 0f) * s.Dir;
+                if (!Clear(pos, here, way, Lookahead)) continue;
+                s.Want = way;
+                return true;
+            }
+            return false;
         }
 
         private static Color GlowOf() => new Color(0.7f, 0.9f, 1.2f);
